A page tile in the PDF editor does not tell the user when its thumbnail is still on the way: an attached page without a finished image is just a blank white square. The picture can also be wrong. A tile already in use that is given another page keeps showing the previous page's thumbnail, and a late image can land on a tile that has moved on or been detached. Waiting tiles should show a small busy indicator, without flashing it for quick loads, and the picture should always belong to the current page, or be empty without one.

The thumbnail area of the tile has two sources of truth today. Init assigns ThumbnailImage.Source from PdfPage.ImagePath when that path is not empty, and the ImagePathChanged handler assigns it from the path it receives. Both do the same thing under the same lock, and neither says anything about the time in between. ThumbnailImage has a white background, so until a picture is drawn the user sees a white box, and that box looks the same for a page still being rendered and for a page that really is empty.

The second problem is in the binding. OnBindingContextChanged swaps PdfPage for the new page and moves the handlers over, but nothing there touches the image source. For a tile that is not initialized this is harmless, because Init reads the path later. For a tile that is already initialized, the old picture stays until the new page happens to raise ImagePathChanged. If the new page has had its path for a while, that event probably never comes.

Take an initialized tile showing a page whose path is p3.png, then bind it to a page whose path is p7.png. Under the present lines the source is still the one made from p3.png after the binding finishes. Under the new lines LoadThumbnail runs at the end of the binding with p7.png, so the source is made from p7.png. If the new page has no path yet, the source becomes null and the tile waits, where today it would go on showing p3.png.

There is also a race in the handler. It checks Initialized when the event is raised and then posts the assignment to the main thread. By the time the posted action runs, the tile may have been cleaned up or bound to something else, yet the path is still applied. A detached tile then holds an image again right after Cleanup set it to null. I want the check repeated where the assignment happens, against both Initialized and the page the handler was created for.

For that second check I keep the newly bound page in a local, boundPage, and let the handler capture it. Comparing the sender with PdfPage would also work, but it relies on the page passing itself as the sender, which I would have to check. A captured local needs no such assumption. Dropping a late path loses nothing: a rebound tile has loaded its own page's path, and a detached one reads the page's path when Init runs again.

With three callers for the same assignment, it belongs in one method. LoadThumbnail takes a path, sets the source or clears it when the path is null or empty, and then brings the indicator up to date. I keep _imagePathLock around the assignment instead of arguing it away here; only its comment has to change, since it names the two places that used to assign. The handler still ignores empty paths, so a page that reports an empty path does not lose a picture it already shows.

For the indicator I use the stock ActivityIndicator from Xamarin.Forms, which the tile can hold as one more child. It goes directly after the thumbnail in the child order, so it sits above the white box but below the number badge and the selection overlay. It is transparent to input like the image beneath it, so clicks, taps and drags should behave as they do now. The comment on BuildLayout lists the children in order, so it has to mention the new one.

The question of when the tile is waiting gets a single answer in IsWaitingForThumbnail. The tile must be initialized, a page must be bound, and either there is no source or the Image reports IsLoading. Deriving it from the current state is safer than setting a flag in each path, because attach, detach, rebind and load completion can come in several orders. A detached tile never counts as waiting, which matters because many spinning indicators on tiles nobody sees would be wasted work.

Image already exposes IsLoading and raises PropertyChanged for it, so I listen for that one property. The platform renderer sets it, and I do not want to depend on which thread it does so from, so the handler posts to the main thread before it looks at anything. Since the state is evaluated when the posted action runs, an outdated notification can do no harm. When a load fails, IsLoading should fall back to false as well, and the tile then ends up as the same white box as today instead of spinning forever.

An indicator that appears at once would flicker on every tile as the user scrolls through pages whose images are ready. So I wait 250 milliseconds and ask again before starting it. An image that finishes after 80 milliseconds never shows the indicator; one that takes two seconds shows it for most of that time. One flag keeps a second timer from being started while the first is pending. If a tile finishes one wait and begins another within that window, the indicator can come slightly early, which I accept over tracking each wait separately.

I switch only IsRunning and leave IsVisible alone. A stopped ActivityIndicator draws nothing on the mobile platforms, while toggling visibility would probably make the parent measure itself again each time a thumbnail finishes. It is laid out together with the image on every pass. For an image box of 100 by 100 starting at (50, 50), the 32-unit indicator is placed at (84, 84). For a box only 20 wide and 20 high, it shrinks to 20 and fills the box.

Binding to null deserves its own mention. An initialized tile without a page now gets its source cleared and shows no indicator, since there is nothing to wait for. I compare the new page with the previous one before reloading, so a binding notification that brings the same page back does not throw away a finished picture. I place the reload after the handlers are subscribed, because a path arriving between reading ImagePath and subscribing would otherwise be missed.

What callers use stays as it is. The Android renderer reads Initialized and PageGuid and calls TapGestureOnTapped, and the selector builds tiles and listens to the three drag events; none of that changes meaning. I leave the posted Init and Cleanup calls without a page check. Init works on whatever page is bound when it runs, so skipping it could leave a tile uninitialized, and whether Cleanup may be skipped depends on how the selector reuses tiles, which still has to be checked.

A test should pin down the rebind first: an initialized tile bound from one page with a path to another ends with a source for the second, and with a null source when the second has none. Next, a path raised by a page and followed by a rebind or detach before the main thread runs must not change the source. For the indicator, an initialized tile with a pathless page should be running after the delay, stop once a loaded image is in place, and stop at once on Cleanup. A quick load should never set IsRunning to true.

@@ -4,10 +4,13 @@
  * or tap flips the page's selection. Binding subscribes four handlers to the page after removing
  * them from the previous page. Attach and detach events load or clear the thumbnail through Init
  * and Cleanup on the main thread, and selection repaints happen only once the tile is initialized.
+ * An initialized tile that is bound to another page loads that page's thumbnail right away, and a
+ * small busy indicator is shown over the image area while the thumbnail is still on its way.
  * Drag callbacks outline a hovered tile in red and are passed on through the TileDragStarted,
  * TileDragCompleted and TileDropped events.
  */
 using System;
+using System.ComponentModel;
 
 using VelbeVik.Base.DragDrop;
 using VelbeVik.Controls.BasicControls;
@@ -26,12 +29,23 @@
 	public class PdfPageTile : DragDropButton
 	{
 		/// <summary>
+		/// Largest edge length of the busy indicator. It shrinks with the image area on tiny tiles.
+		/// </summary>
+		private const double LoadingIndicatorSize = 32;
+
+		/// <summary>
+		/// How long a thumbnail may be missing before the busy indicator starts, so that quick
+		/// loads don't make it flash.
+		/// </summary>
+		private static readonly TimeSpan LoadingIndicatorDelay = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
 		/// Border colour restored after a drop-target highlight is removed.
 		/// </summary>
 		private readonly Color _defaultFrameColor;
 
 		/// <summary>
-		/// Serialises the thumbnail source assignments made by Init and by the image path handler.
+		/// Serialises the thumbnail source assignments made by LoadThumbnail.
 		/// </summary>
 		private readonly object _imagePathLock;
 
@@ -46,6 +60,11 @@
 		/// Set while this tile is being dragged, so it rejects itself as a drop target.
 		/// </summary>
 		private bool _isDragged;
+
+		/// <summary>
+		/// Set while a delayed start of the busy indicator is pending, so only one timer runs.
+		/// </summary>
+		private bool _loadingIndicatorScheduled;
 
 		/// <summary>
 		/// The page handlers are kept in fields so the exact delegates can be unsubscribed when the
@@ -105,6 +124,12 @@
 
 		public Image ThumbnailImage { get; private set; }
 
+		/// <summary>
+		/// Runs while the bound page is attached but its thumbnail is not ready. It draws nothing
+		/// when it is stopped.
+		/// </summary>
+		public ActivityIndicator LoadingIndicator { get; private set; }
+
 		public NewImage SelectionOverlayImage { get; private set; }
 
 		public bool Selected { get; set; }
@@ -114,8 +139,8 @@
 		public Guid PageGuid { get; set; }
 
 		/// <summary>
-		/// Drops the first child the base added, then adds frame, thumbnail, number badge and
-		/// overlay in that order, so each later child sits above the earlier ones.
+		/// Drops the first child the base added, then adds frame, thumbnail, busy indicator,
+		/// number badge and overlay in that order, so each later child sits above the earlier ones.
 		/// </summary>
 		private void BuildLayout()
 		{
@@ -142,6 +167,18 @@
 			};
 			Children.Add(ThumbnailImage);
 
+			LoadingIndicator = new ActivityIndicator
+			{
+				BackgroundColor = Color.Transparent,
+				Color = Color.Gray,
+				IsRunning = false,
+				InputTransparent = true
+			};
+			Children.Add(LoadingIndicator);
+
+			// The image reports the start and the end of a load through its IsLoading property.
+			ThumbnailImage.PropertyChanged += OnThumbnailPropertyChanged;
+
 			TitleLabel.HorizontalTextAlignment = TextAlignment.Center;
 			TitleLabel.VerticalTextAlignment = TextAlignment.Center;
 			TitleLabel.LineBreakMode = LineBreakMode.NoWrap;
@@ -193,6 +230,12 @@
 			_contentFrame?.Layout((imageControlFrame.Left - margin, imageControlFrame.Top - margin).GetBounds(imageControlFrame.Width + margin * 2, imageControlFrame.Height + margin * 2));
 			ThumbnailImage?.Layout(imageControlFrame);
 
+			// The busy indicator is centred on the image. It is laid out even while it is stopped,
+			// so starting it needs no new layout pass.
+			var indicatorSize = Math.Min(LoadingIndicatorSize, Math.Min(imageControlFrame.Width, imageControlFrame.Height));
+			LoadingIndicator?.Layout((imageControlFrame.Center.X - indicatorSize / 2, imageControlFrame.Center.Y - indicatorSize / 2)
+				.GetBounds(indicatorSize, indicatorSize));
+
 			SelectionOverlayImage?.Layout(imageControlFrame);
 		}
 
@@ -210,6 +253,9 @@
 			Initialized = false;
 
 			ThumbnailImage.Source = null;
+
+			// A detached tile isn't waiting for anything, so this stops the busy indicator.
+			UpdateLoadingIndicator();
 		}
 
 		private void Init()
@@ -223,13 +269,7 @@
 
 			Initialized = true;
 
-			if (PdfPage != null && !string.IsNullOrEmpty(PdfPage.ImagePath))
-			{
-				lock (_imagePathLock)
-				{
-					ThumbnailImage.Source = ConnectUtils.CreateImageSource(PdfPage.ImagePath);
-				}
-			}
+			LoadThumbnail(PdfPage?.ImagePath);
 
 			if (PdfPage != null)
 			{
@@ -239,6 +279,76 @@
 			// Selection is repainted here because binding skips the repaint while the tile is not
 			// initialized.
 			UpdateTileAfterSelection();
+		}
+
+		/// <summary>
+		/// Shows the image at the given path, or empties the image area when there is no path yet,
+		/// and brings the busy indicator in line. Must be called on the main thread.
+		/// </summary>
+		private void LoadThumbnail(string imagePath)
+		{
+			lock (_imagePathLock)
+			{
+				ThumbnailImage.Source = string.IsNullOrEmpty(imagePath)
+					? null
+					: ConnectUtils.CreateImageSource(imagePath);
+			}
+
+			UpdateLoadingIndicator();
+		}
+
+		/// <summary>
+		/// True while an initialized tile has a page whose image is either not known yet or still
+		/// being loaded by the platform.
+		/// </summary>
+		private bool IsWaitingForThumbnail()
+		{
+			if (!Initialized || PdfPage == null)
+			{
+				return false;
+			}
+
+			return ThumbnailImage.Source == null || ThumbnailImage.IsLoading;
+		}
+
+		/// <summary>
+		/// Stops the busy indicator at once when nothing is awaited. Otherwise it is started after
+		/// LoadingIndicatorDelay, provided the thumbnail is still missing by then.
+		/// </summary>
+		private void UpdateLoadingIndicator()
+		{
+			if (!IsWaitingForThumbnail())
+			{
+				LoadingIndicator.IsRunning = false;
+				return;
+			}
+
+			if (LoadingIndicator.IsRunning || _loadingIndicatorScheduled)
+			{
+				return;
+			}
+
+			_loadingIndicatorScheduled = true;
+
+			Device.StartTimer(LoadingIndicatorDelay, () =>
+			{
+				_loadingIndicatorScheduled = false;
+
+				// The image may have arrived, or the page may have been detached, in the meantime.
+				LoadingIndicator.IsRunning = IsWaitingForThumbnail();
+
+				// The timer fires only once.
+				return false;
+			});
+		}
+
+		private void OnThumbnailPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(Image.IsLoading))
+			{
+				// The renderer decides which thread reports the load, so the update is posted.
+				Device.BeginInvokeOnMainThread(UpdateLoadingIndicator);
+			}
 		}
 
 		/// <summary>
@@ -269,7 +379,9 @@
 				PdfPage.PageNumberForDisplayChanged -= _pageNumberForDisplayChanged;
 			}
 
-			PdfPage = BindingContext as PdfPage;
+			var previousPage = PdfPage;
+			var boundPage = BindingContext as PdfPage;
+			PdfPage = boundPage;
 
 			if (PdfPage != null)
 			{
@@ -302,9 +414,11 @@
 					{
                         Device.BeginInvokeOnMainThread(() =>
 						{
-							lock (_imagePathLock)
+							// The tile may have been cleaned up or bound to another page before
+							// this runs, and the path is of no use to it then.
+							if (Initialized && PdfPage == boundPage)
 							{
-								ThumbnailImage.Source = ConnectUtils.CreateImageSource(imagePath);
+								LoadThumbnail(imagePath);
 							}
 						});
 					}
@@ -326,6 +440,13 @@
 						TitleLabel.Text = pageNumberForDisplay.ToString();
 					});
 				};
+			}
+
+			// An initialized tile still shows the previous page's image here. The reload comes after
+			// the handlers are subscribed, so a path that arrives in between isn't missed.
+			if (Initialized && boundPage != previousPage)
+			{
+				LoadThumbnail(boundPage?.ImagePath);
 			}
 		}
 
